If an existing config file lacks a key, saving a value for that key does nothing. `ModXmlFile` finds no element with that name, leaves the file alone and gives no sign of it. This happens when a key is added to the program after the user's settings file was first created. That setting can then never be stored, and every later read returns an empty string. Callers need a way to ask for the value to be written anyway, creating the entry under the root when it is missing. Calls that don't ask, including every call made today, should keep working exactly as they do now.

`ModXmlFile` loads the document and looks up the element through `FindNode`, which returns the first element with the given tag whose `Name` attribute matches. It only sets the attribute and saves when that lookup succeeds. The comment above the check says so directly: a missing node leaves the file untouched and reports nothing. The settings code builds the config once with `CreateXmlFile` and a run of `AddNodeXmlFile` calls. From then on it only reads and modifies keys. So the set of keys in a user's file is frozen at the moment it was created. Any key introduced later is missing from older files, and writes to it vanish silently.

The weakness is not in the lookup itself. `ModXmlFile` simply has no way to bring a missing element into existence. `AddNodeXmlFile` can create one, but a caller would first have to learn that the key is absent. `ReadXmlFile` can't tell them, because it returns "" both for a missing node and for an empty value. Even if it could, the caller would then pay for loading the file twice more for one setting. The natural home for the fix is `ModXmlFile`: it already has the document loaded and already knows the node is missing at exactly the point where it gives up.

I want this to be opt-in, through an optional trailing parameter `createIfMissing` that defaults to false. Changing the default behaviour would alter what today's calls do to the file. A typo in a key name would start adding stray elements to users' configs, which is a reason to keep the silent no-op as the default. With a default value, every existing six-argument call compiles unchanged and behaves as before.

The other question is where the new element goes. `ModXmlFile` takes no root argument, unlike `AddNodeXmlFile`. Adding one would force callers to repeat the root name for a case that only matters when the node is missing. The file format is documented as a root holding `Name`-keyed elements. So the document element is the right parent, and it is what `AddNodeXmlFile` resolves to when passed the root's plain name, as the settings code does with "AppSetting". After `doc.Load` succeeds, `DocumentElement` cannot be null, because loading a document with no root element throws. So appending to it needs no extra check.

Creating an element with its `Name` attribute now happens in two places. I'll move it into a small private helper next to `FindNode` and have both `AddNodeXmlFile` and `ModXmlFile` use it. That keeps the element shape identical however the node came to exist. `AddNodeXmlFile` keeps its attribute parsing and its `SelectSingleNode(root)` parent exactly as they are. Only the two lines that create the element and set `Name` move into the helper.

Take a config whose root holds only `<Key Name="downloadPath" Value="D:\" />` and the call `ModXmlFile("Key", "currentSkin", "Value", "Blue", path, file)`. Today `FindNode` returns null, nothing is saved, and a following `ReadXmlFile("Key", "currentSkin", "Value", ...)` returns "". With the new code and no extra argument, the result is the same. Pass `true` as the last argument and the root gains `<Key Name="currentSkin" Value="Blue" />`, the file is saved, and the read returns "Blue". A second identical call with `true` finds that element and only rewrites its value, so it adds no duplicate. When the node already exists, the flag makes no difference at all.

The file is still only written when the element is found or created. Without the flag, a missing node returns before `Save`, just as the old `if` skipped it. I'll keep the comment about the silent no-op but narrow it to the case without the flag, so it stays true. I'll also extend the header comment so it no longer implies that only `AddNodeXmlFile` ever creates elements. One limit remains: `FindNode` searches the whole document, not just the root's children. A same-named element nested deeper would still be found and modified, and nothing would be created. That matches how lookups work everywhere else in the class, so I leave it.

A test should pin four things. First, that a missing key with the flag off leaves the file byte-for-byte unchanged. Second, that with the flag on exactly one element with the right tag, `Name` and attribute is appended under the document element. Third, that a repeated call with the flag does not duplicate it. Fourth, that `ReadXmlFile` returns the written value afterwards. A case with the key already present should show that the flag changes nothing there.

The settings code could then pass `true` on its save path so that older config files pick up new keys. That is a separate change in that class, though, and this work does not require it.

@@ -2,7 +2,8 @@
  * Keeps small XML files whose root holds elements told apart by a Name attribute. Each call loads
  * the file from path + file and saves it again after a change, so nothing is cached between calls.
  * CreateXmlFile must run first so that the others find a document and its root. Lookups go through
- * FindNode, which returns the first element with the tag and the Name.
+ * FindNode, which returns the first element with the tag and the Name. ModXmlFile can be told to
+ * create a missing element under the document element, so keys an older file lacks can still be set.
  */
 using System.Xml;
 
@@ -29,8 +30,7 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path + file);
-            XmlElement element = doc.CreateElement(node);
-            element.SetAttribute("Name", name);
+            XmlElement element = CreateNode(doc, node, name);
             foreach (string attr in attrs)
             {
                 string[] pair = attr.Split('|');
@@ -55,17 +55,28 @@
             return element == null ? "" : element.GetAttribute(attr);
         }
 
-        public void ModXmlFile(string node, string name, string attr, string value, string path, string file)
+        /// <summary>
+        /// 修改节点属性。createIfMissing 为 true 时，节点不存在则在根节点下新建该节点再写入属性
+        /// </summary>
+        public void ModXmlFile(string node, string name, string attr, string value, string path, string file, bool createIfMissing = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path + file);
             XmlElement element = FindNode(doc, node, name);
-            // A missing node leaves the file untouched and reports nothing.
-            if (element != null)
+            if (element == null)
             {
-                element.SetAttribute(attr, value);
-                doc.Save(path + file);
+                // Without createIfMissing a missing node leaves the file untouched and reports nothing.
+                if (!createIfMissing)
+                {
+                    return;
+                }
+                // The new node goes under the document element, where AddNodeXmlFile puts nodes
+                // when given the root's plain name. A loaded document always has one.
+                element = CreateNode(doc, node, name);
+                doc.DocumentElement.AppendChild(element);
             }
+            element.SetAttribute(attr, value);
+            doc.Save(path + file);
         }
 
         private static XmlElement FindNode(XmlDocument doc, string node, string name)
@@ -79,5 +90,12 @@
             }
             return null;
         }
+
+        private static XmlElement CreateNode(XmlDocument doc, string node, string name)
+        {
+            XmlElement element = doc.CreateElement(node);
+            element.SetAttribute("Name", name);
+            return element;
+        }
     }
 }
